Saving a company logo fails silently. If the user picks a file that is not a readable image, or an empty one, the image button still saves the title with no logo. The page then reports a normal result, and the user cannot tell that the logo was ignored. Any size of file is accepted, even though the logo is stored with the company and sent back inline every time the page loads. Logo saves should refuse empty, oversized or unreadable files with a clear message and save nothing. Title-only saves with no file chosen should keep working.

Today btnImage_Click builds an O-type command holding the menu id, the item id, the title and the logo. When a file has been uploaded, it sizes a buffer from the upload's ContentLength and fills it with one Read call. It then opens the bytes with System.Drawing.Image.FromStream only to prove they decode. Only after that does it put the bytes into imgLogo.DataValue and Hash["##CompanyLogo"]. The whole block sits inside a bare catch. The Ctr.Update call after the block runs in every case, and the comment above it says so.

That catch is where the user loses information. If the chosen file is a text file or a truncated image, FromStream throws. The catch swallows it, CompanyLogo stays null, and Update still goes out with the title and a null logo. The result then comes back through IView.Notify. Without ShowPopup, a success there leads to setValueWithprm and the usual message. So the user probably sees a successful save while the logo they chose never reached the server. An empty upload does the same: the zero-length buffer fails to decode, gets swallowed, and a title-only update is sent.

Size is the other gap. Nothing limits ContentLength, so a multi-megabyte photo is accepted whole. It goes into the company row, and LoadData later hands it back to imgLogo.DataValue on every first load. A logo has no reason to be that large, and it is cheaper to refuse it at upload than to carry it on every page view.

What I want is simple. When a file has been chosen and it is empty, larger than a fixed limit, or does not decode, the handler shows a message naming the reason and returns before Ctr.Update. When no file has been chosen at all, it behaves as it does now and sends the title with a null logo. That title-only path looks deliberate, because the existing comment calls it out, so I keep it.

I am putting the checks in a small private helper in the Local Methods region, ReadUploadedLogo. It returns the bytes, or null together with an error text through an out parameter. The click handler then stays short: it builds the Hash, asks the helper for the bytes, and either reports the error or goes on. I considered keeping everything inline and turning the catch into a message call. But the size and empty checks have to run before the buffer is allocated. Mixing three early exits into the existing try block would make the flow harder to follow than one helper with one exit per reason.

The limit becomes a private constant, MaxLogoBytes, in the Properties region, set to 1024 * 1024. The message text is built from it, so the number the user reads always matches the check. It divides by 1024 and reports the limit in KB, which gives "The logo must not be larger than 1024 KB." The comparison is a strict greater-than. A file of exactly 1048576 bytes is still accepted, and only 1048577 bytes and up are refused. A ContentLength of zero or less counts as empty and is refused before any buffer exists.

The read itself stays as it is: one Read call into a buffer sized from ContentLength, followed by the FromStream decode inside a using pair. The bare catch is still there. It now sets the error text "The selected file is not a valid image." and returns null instead of doing nothing. I am deliberately not reworking how the stream is read, because that is a separate matter from refusing bad uploads.

To report the error I use this.ShowMessage with this.ActionMessage1, the same way Notify already calls it. I pass Result.Error, an empty process code, the error text and an empty return value. Notify passes controller-provided codes there, so it still has to be checked that ShowMessage with an empty process code shows the given text as it is. That is probably so, since the message argument exists for exactly that. Notify is not reached on the early return because Ctr.Update never runs, so the ShowPopup branch and setValueWithprm are not triggered by a refused upload.

When the logo is refused, the displayed image must stay as it was. The handler only assigns imgLogo.DataValue after the helper returns bytes, so a refused file leaves whatever LoadData put there. That matches the old comment's promise that the displayed logo is unchanged on a decode failure. The comment inside the old try block goes away with the block. The comment above Ctr.Update still claims that Update runs when decoding fails, so I rewrite it to say that Update runs with a null logo only when nothing was uploaded. The file header also says the image button "saves only the logo and title". It stays true, but I extend it to mention that unusable files are refused with a message and nothing is saved.

Two examples. Suppose a user picks a 300-byte text file renamed to .png. Today the buffer gets 300 bytes, FromStream throws, the catch swallows it, and Update runs with CompanyLogo null and the current title. The page likely shows a success message. Under the new code the size checks pass (300 is positive and not above 1048576), FromStream throws, and the helper returns null with "The selected file is not a valid image." The handler shows that message and returns. No Update is sent and the logo on screen is untouched.

Now suppose a user picks a valid 3 MB JPEG. Today it is read, decoded, shown in imgLogo and saved in full. Under the new code ContentLength is about 3145728, which is greater than 1048576. The helper returns null before allocating anything, the user reads "The logo must not be larger than 1024 KB.", and nothing is saved. A valid 200 KB PNG passes all three checks, is shown and is sent exactly as today.

Edge cases. Only UploadedFiles[0] is looked at, as before, and the count check stays in the handler, so the helper is only called when at least one file exists. The Hash is built before the helper runs. On an early return it is left holding the menu id, command type and a null logo, but nothing reads it until the next handler rebuilds it, and Notify does not fire. Nothing else in the page changes. btnSubmit_Click, LoadData and the validators do not touch the upload. The O-type command keeps the same keys, so the server side sees no new parameter.

A test should pin down five cases. A missing file still calls Update with a null logo and the current title. An empty file and a non-image file each show their message and make no Update call. A file of exactly MaxLogoBytes bytes that decodes is saved. A file one byte larger is refused with the KB message. Any test should also check that imgLogo.DataValue keeps its previous value after each refusal.

@@ -2,7 +2,9 @@
  * Company maintenance page: on first load it runs a single controller query whose result tables
  * fill the state list, the company-group combo and, when a row exists, the edit fields and logo.
  * Submitting saves the form through the controller as an update when ItemID is positive and as a
- * create otherwise. A separate image button saves only the logo and title. Results come back
+ * create otherwise. A separate image button saves only the logo and title; a chosen file that is
+ * empty, over the logo size limit or not a readable image is refused with a message and nothing
+ * is saved. Results come back
  * through IView.Notify, which either returns the saved values to an opening popup or shows a
  * message. With pgType "V" the page edits the signed-in user's own company instead of the one
  * named in the query string.
@@ -29,6 +31,10 @@
     {
         #region Properties
 
+        // Largest logo file, in bytes, that the image button accepts. Bigger uploads are refused
+        // before they are read, since the logo is stored with the company and sent back on load.
+        private const int MaxLogoBytes = 1024 * 1024;
+
         public int ItemID
         {
             // For pgType "V" the query-string iID is ignored, so a user in that mode always works
@@ -203,6 +209,49 @@
                 TabCompanyInformation.FindTabByValue("General Information").Visible = false;
             else
                 TabCompanyInformation.FindTabByValue("General Information").Visible = true;
+        }
+
+        private byte[] ReadUploadedLogo(out String error)
+        {
+            // Returns the bytes of the first uploaded file when it can be used as a logo. Otherwise
+            // returns null and sets error to the text shown to the user.
+            error = String.Empty;
+            var upload = uplImage.UploadedFiles[0];
+
+            if (upload.ContentLength <= 0)
+            {
+                error = "The selected logo file is empty.";
+                return null;
+            }
+
+            if (upload.ContentLength > MaxLogoBytes)
+            {
+                error = "The logo must not be larger than " + (MaxLogoBytes / 1024) + " KB.";
+                return null;
+            }
+
+            byte[] imgbytes = null;
+
+            try
+            {
+                // The buffer is sized to the upload's ContentLength and filled with a single
+                // Read call.
+                imgbytes = new byte[upload.ContentLength];
+                upload.InputStream.Read(imgbytes, 0, imgbytes.Length);
+
+                // The image is opened and discarded only to prove it decodes.
+                using (MemoryStream ms = new MemoryStream(imgbytes))
+                using (System.Drawing.Image im = System.Drawing.Image.FromStream(ms))
+                {
+                }
+            }
+            catch
+            {
+                error = "The selected file is not a valid image.";
+                return null;
+            }
+
+            return imgbytes;
         }
 
         #endregion
@@ -254,36 +303,29 @@
             Hash["##Mid"] = QS("mID");
             Hash["##cmdType"] = CommandType.O;
             Hash["##CompanyLogo"] = null;
-            byte[] imgbytes = null;
 
             if (uplImage.UploadedFiles.Count > 0)
             {
-                try
+                String error;
+                byte[] imgbytes = ReadUploadedLogo(out error);
+
+                // A chosen file that is empty, too large or not an image stops the save, so the
+                // title is not stored on its own and the displayed logo is unchanged.
+                if (imgbytes == null)
                 {
-                    // The buffer is sized to the upload's ContentLength and filled with a single
-                    // Read call.
-                    imgbytes = new byte[uplImage.UploadedFiles[0].ContentLength];
-                    uplImage.UploadedFiles[0].InputStream.Read(imgbytes, 0, imgbytes.Length);
-
-                    // The image is opened and discarded only to prove it decodes. If it throws,
-                    // CompanyLogo stays null and the displayed logo is unchanged.
-                    using (MemoryStream ms = new MemoryStream(imgbytes))
-                    using (System.Drawing.Image im = System.Drawing.Image.FromStream(ms))
-                    {
-                    }
-
-                    imgLogo.DataValue = imgbytes;
-
-                    Hash["##CompanyLogo"] = imgbytes;
+                    this.ShowMessage(this.ActionMessage1, Result.Error, String.Empty, error, String.Empty);
+                    return;
                 }
-                catch { }
+
+                imgLogo.DataValue = imgbytes;
+
+                Hash["##CompanyLogo"] = imgbytes;
             }
 
             Hash["##@iID"] = ItemID;
             Hash["##CompanyTitle"] = GetTextData(txtCompanyTitle);
 
-            // Update runs even when nothing was uploaded or decoding failed, in which case the
-            // logo parameter is null.
+            // Update runs with a null logo parameter only when nothing was uploaded.
             Ctr.Update(Hash);
         }
         #endregion
